After a filter is loaded from persistence, it knows its parent group only by identifier, and the object reference stays empty or still points to an earlier group. Callers need a supported way to reattach a loaded filter to its group and learn whether that succeeded.

Charger restores the GroupeParent string and deliberately leaves the Parent reference alone. On a fresh filter saved under "G1", that gives GroupeParent "G1" with Parent null. On a reused instance whose Parent is G1 while the saved data holds an empty parent, GroupeParent becomes empty but Parent still returns G1. The two members then contradict each other until somebody assigns Parent, and each caller has to write the identifier lookup itself.

I want the lookup on the filter, as a separate step that receives the candidate groups. Doing it inside Charger does not work: Charger only gets a persistence group, and the parent may not be loaded yet at that moment. FiltreGroupe also goes through this same base Charger, so load order matters for nested groups too. A separate call lets the owner of the tree run it once every group exists. It assigns through the Parent setter, so the reference and the string stay in step. It only sets the child's side; adding the filter to the group's own content remains the caller's business, and I say so in the documentation.

With GroupeParent "G1" and candidates G0 and G1, the new method sets Parent to G1 and returns true. With only G0 it returns false and touches nothing. Clearing Parent in that case would go through the setter and wipe "G1", losing the one piece of information needed for a later attempt. An empty GroupeParent means a root filter, so Parent becomes null and the result is true, which also resolves the reused-instance case. If several groups share an identifier, the first one wins.

A group can itself appear among the candidates, so I skip the current instance to avoid making it its own parent. Longer cycles between groups are not detected. The comment in Charger should point to the new step. Tests should pin down the match, the miss that keeps "G1", the empty identifier clearing a stale Parent, and a group whose stored parent equals its own identifier.

@@ -52,6 +52,28 @@
 			GroupeParent = value != null ? value.Identifiant : string.Empty;
 		}
 	}
+	/// <summary>Rattache le filtre au groupe dont l'identifiant est GroupeParent, une fois les groupes chargés.</summary>
+	/// <param name="groupes">Groupes parmi lesquels chercher le parent</param>
+	/// <returns>True si Parent correspond à GroupeParent. False si aucun groupe ne correspond : rien n'est alors modifié</returns>
+	/// <remarks>Ne modifie que le filtre : il n'est pas ajouté au contenu du groupe.</remarks>
+	public bool RattacherParent(IEnumerable<FiltreGroupe> groupes)
+	{
+		if (string.IsNullOrEmpty(GroupeParent))
+		{
+			Parent = null;
+			return true;
+		}
+		foreach (FiltreGroupe groupe in groupes)
+		{
+			// A group present in its own candidates must not become its own parent.
+			if (!ReferenceEquals(groupe, this) && groupe.Identifiant == GroupeParent)
+			{
+				Parent = groupe;
+				return true;
+			}
+		}
+		return false;
+	}
 	IMyGroupe? IMyComposite.Parent => Parent;
 	IFiltreGroupeExecution? IMyComposite<IFiltreExecutionBase, IFiltreGroupeExecution, IReadOnlyList<IFiltreExecutionBase>>.Parent => Parent;
 	#endregion
@@ -100,7 +122,8 @@
 
 		RetourAvecListErreur retourGlobal = new();
 
-		// Only the GroupeParent string is restored here; the Parent reference is left as it was.
+		// Only the GroupeParent string is restored here; the Parent reference is left as it was
+		// until RattacherParent is called with the loaded groups.
 		GroupeParent = groupe.GetProprieteAndRemove("GroupeParent", "GroupeParent", string.Empty);
 		// Falls back to the "Nom" key, matching the CleGray declared on Identifiant.
 		Identifiant = groupe.GetProprieteAndRemove("ID", "Nom", string.Empty);
